Taking damage is all or nothing. An enemy only hurts the player at the moment contact begins, so standing pressed against one costs 7 health once and then nothing more. Two hits landing together both count in full. Nothing pushes the player back after a hit, and A or D overwrites the horizontal speed on the very next frame. I want hits to feel readable: a short invulnerable recovery after each hit, a push away from whatever struck, and brief loss of control. Lingering contact should keep hurting once each recovery ends. Death at zero health stays as it is.

Today all damage goes through `OnCollisionEnter`. A collider tagged "hitbox" subtracts its `slashController`'s `Damage`, and a collider tagged "enemy" subtracts a flat 7.0f. After both checks, `health <= 0` destroys the object. Because only the enter event is handled, a contact counts once when it starts and never again while it lasts. A player walking into an enemy with D held loses 7 and then keeps walking into it unharmed, because D rewrites `rb.velocity` to x = 7 every frame.

That is the core weakness. Damage depends on how often contacts happen to begin, not on time spent in danger. There is no recovery window, so two colliders touching in the same physics step each take their full amount. There is also no feedback. The body's velocity is never touched by a hit, and the player cannot tell from movement that anything happened.

I want one place that owns "the player was hit", with three effects. First, subtract the damage unless the player is still invulnerable from a previous hit. Second, start an invulnerability window and a shorter stun window. Third, set the velocity to a knockback pointing away from the source along x, plus a small upward component. Both `OnCollisionEnter` and a new `OnCollisionStay` feed into this through a shared tag check. A lingering enemy then deals damage again as soon as the window lapses, and the window decides how often that can happen.

I considered a counter-based cooldown ticked down in `Update`, but `Update` already juggles input. Comparing `Time.time` against stored deadlines is simpler and cannot drift if a frame is skipped. The deadlines start at 0. `Time.time < 0` is never true, so a fresh player is neither invulnerable nor stunned and the first hit always lands. I expose the durations and the knockback strength as public fields, matching how `health` is already tunable in the inspector. The deadlines themselves stay private.

The destroy check deliberately stays after both tag checks, not inside the hit routine. Today any collision while `health <= 0` destroys the object, even an untagged one such as the ground. That matters because other code assigns `health` directly; the tests set it to 7 before a hit. Keeping the check in the shared collision path preserves that behaviour. Adding the stay callback only means the check also runs during ongoing contact, which cannot resurrect anything.

For direction I compare `transform.position.x` with `collision.collider.transform.position.x`. If the player is at or to the right of the source, the push is +x, otherwise −x. The tie goes to +x so the value is always defined. Movement is locked to the x–y plane already, since A and D write z = 0, so the knockback writes z = 0 too. I overwrite velocity rather than calling `AddForce`. A and D set velocity directly, so an absolute velocity is the only thing that reliably shows, and it behaves the same whatever speed the player had.

The stun has to reach `Update`, or the first frame with A or D held erases the knockback. I gate the D branch, the A branch and the jump on not being stunned. Jump needs the gate as well: right after a hit the downward rays may still find Earth within 0.75, and holding Space would pile 2 and a force of 25 on top of the knockback's vertical part. Attacking stays available during stun. `isAttacking` already governs that, and blocking J is not part of this task. Facing also stays put during stun because the rotation lines sit inside the gated branches, so the hitbox placement that `slashController` reads from the 0/180 rotation keeps its last value.

Here is a worked example with the player at x = 3, an enemy at x = 4, health 100, and D held. Under the present lines the enter event drops health to 93. Velocity stays (7, y, 0), and the player presses into the enemy with health frozen at 93 for as long as the contact lasts. Under the new lines the enter event drops health to 93, and velocity becomes (−6, 4, 0) because 3 < 4. For 0.25 s D is ignored and the player flies back. If the player walks back in and is still touching after 0.8 s from the hit, the stay event takes health to 86.

A second example covers two enemies that register in the same step with health at 100. Today the result is 86. Now it is 93, because the second call finds the player invulnerable. Callers will notice that difference, and it is intended. A hitbox contact behaves the same way: its `Damage` applies once per window, and it also knocks back.

Edge cases follow. Health set to 7 and then one enemy hit still gives 0 and destruction, because the first hit is never blocked. The knockback still writes to `rb` on that frame, which is harmless since the object is scheduled for destruction. The existing tests for A giving (−7, 180) and for the jump involve no hit, so the deadlines remain 0 and input is untouched. If a test runner never advances `Time.time`, then after one hit the player would probably stay stunned and invulnerable for the rest of that test. That is probably fine for the current single-hit checks, but it should be kept in mind.

A new test should pin four things. The first is that a second enemy collision inside the window leaves health at 93. The second is that the sign of `rb.velocity.x` after a hit points away from the source. The third is that A or D do not change velocity during the stun. The last is that a contact still held once `invulnerabilityTime` has passed subtracts another 7. I also update the header comment, since it describes collisions draining health without any of this.

@@ -1,8 +1,10 @@
 /*
  * Drives the player. A and D set horizontal speed and facing. Space jumps when a downward ray
- * finds ground named Earth. J creates a child slashController hitbox. Collisions with colliders
- * tagged hitbox or enemy drain health, and the object is destroyed at zero. isAttacking blocks a
- * new slash until the hitbox clears it.
+ * finds ground named Earth. J creates a child slashController hitbox. Starting or staying in
+ * contact with colliders tagged hitbox or enemy drains health, at most once per invulnerability
+ * window; each hit knocks the player away from its source and briefly ignores movement and jump
+ * input. The object is destroyed at zero. isAttacking blocks a new slash until the hitbox
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     public bool isAttacking;
     public int score;
     public float health = 100.0f;
+    // Seconds after a hit during which further hits are ignored.
+    public float invulnerabilityTime = 0.8f;
+    // Seconds after a hit during which A, D and Space do nothing, so the knockback shows.
+    public float stunTime = 0.25f;
+    // Horizontal push away from the source and upward hop applied on each hit.
+    public Vector2 knockback = new Vector2(6.0f, 4.0f);
+    float invulnerableUntil;
+    float stunnedUntil;
     bool isGrounded()
     {
         RaycastHit hit;
@@ -34,6 +44,30 @@
         return false;
     }
 
+    bool isInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    bool isStunned()
+    {
+        return Time.time < stunnedUntil;
+    }
+
+    void takeHit(Collision collision, float damage)
+    {
+        if (isInvulnerable())
+            return;
+
+        health -= damage;
+        invulnerableUntil = Time.time + invulnerabilityTime;
+        stunnedUntil = Time.time + stunTime;
+
+        // Push away from whatever dealt the hit along x, with a small hop; a tie pushes right.
+        float away = transform.position.x >= collision.collider.transform.position.x ? 1.0f : -1.0f;
+        rb.velocity = new Vector3(away * knockback.x, knockback.y, 0);
+    }
+
     void attack()
     {
        
@@ -48,13 +82,24 @@
     private void OnCollisionEnter(Collision collision)
     {
         
+        checkDamage(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // Lingering contact hurts again once the invulnerability window has passed.
+        checkDamage(collision);
+    }
+
+    void checkDamage(Collision collision)
+    {
         if (collision.collider.tag == "hitbox")
         {
-            health -= collision.collider.GetComponent<slashController>().Damage;
+            takeHit(collision, collision.collider.GetComponent<slashController>().Damage);
         }
         if(collision.collider.tag == "enemy")
         {
-            health -= 7.0f;
+            takeHit(collision, 7.0f);
         }
         if(health <= 0)
         {
@@ -73,7 +118,7 @@
     void Update()
     {
 
-        if (Input.GetKey(KeyCode.D))
+        if (!isStunned() && Input.GetKey(KeyCode.D))
         {
             // Facing is set to exactly 0 or 180 degrees on y, the two values slashController
             // checks to place its hitbox ahead.
@@ -81,12 +126,12 @@
             rb.velocity = new Vector3(7, rb.velocity.y, 0);
 
         }
-        if (Input.GetKey(KeyCode.A))
+        if (!isStunned() && Input.GetKey(KeyCode.A))
         {
             transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
             rb.velocity = new Vector3(-7, rb.velocity.y, 0);
         }
-        if (isGrounded() && Input.GetKey(KeyCode.Space))
+        if (!isStunned() && isGrounded() && Input.GetKey(KeyCode.Space))
         {
             // Adds 2 to vertical speed plus a small upward force on every frame that Space is held
             // while grounded.
